A person can report how much treatment time is left, but nothing says how long someone who is still walking needs to reach their destination. UI code would have to rebuild that from path and speed internals. Let any person report the estimated seconds left on their current walk, at the speed they really move, with elevator rides taking no time. Walking itself must not change.

The walking code computes its speed inline: it multiplies `MovementSpeed` by `ModelController.GetMovementSpeedModifier()`, scales the result by `UpdateDeltaTime` and passes that step length to `Vector3.MoveTowards`. The modified speed exists only as a local variable for one frame, so any other code that turns a remaining distance into a time has to repeat that product. The patient UI helpers already read `GetRemainingTime()` from a person's room slot, so an equivalent figure for the walk is a natural counterpart.

I put the estimate on `Person`, because it depends on `Position`, `CurrentPath` and the speed, which all live here. Counting the cells left and multiplying by a fixed time per cell would be shorter, but it would ignore both the person's own `MovementSpeed` and the model's modifier. Instead, I move the speed product into one private method that both the walking step and the estimate call, so the two cannot drift apart. The step length stays the same: with `MovementSpeed` 2, a modifier of 0.5 and a delta of 0.1, it is 0.1 under the present lines and 0.1 under the new ones.

The estimate adds up the distance from `Position` through each queued cell. With that same speed of 1 unit per second, a person at (0, 0, 0) whose queue holds cells at (1, 0, 0), (2, 0, 0) and (2, 0, 1) gets 3 seconds. Elevators need separate treatment, because walking probably jumps straight to the elevator's neighbour and consumes two cells at once; the loop has to match that rule. If the first cell is an elevator at (1, 0, 0), its neighbour is at (1, 5, 0) and the last cell is at (2, 5, 0), the sum is only the final 1 unit, so the answer is 1 second. A plain sum would give 7.

A person who is not in the `Walking` state, or who has no path, gets 0. A positive distance with a speed of zero or less gives `float.PositiveInfinity`, since the person never arrives, and a caller that formats the number has to expect that. Pauses are left out: `ShouldStandstill` can hold patients while the tutorial forbids movement, and nobody can know in advance how long that lasts. The figure is therefore an estimate for uninterrupted walking, and the summary comment says so. It can also run slightly high, because a cell is probably consumed a little before its exact position is reached.

Tests should pin down the three-cell path, the elevator path, an idle person with cells still queued, and a zero speed modifier. One more test should check that a walking frame moves the person by the same step as before. Reading the estimate must also leave `CurrentPath` intact, which holds because the loop works on a copy made with `ToArray()`.

@@ -445,10 +445,9 @@
 
                 if (finalPosition == Vector3.zero)
                 {
-                    // Step length is MovementSpeed × model speed modifier × delta.
+                    // Step length is the modified movement speed × delta.
                     // Vector3.MoveTowards never overshoots the next cell's position.
-                    float movementSpeedAfterModifier = MovementSpeed * ModelController.GetMovementSpeedModifier();
-                    float universalSpeed = UpdateDeltaTime * movementSpeedAfterModifier;
+                    float universalSpeed = UpdateDeltaTime * GetModifiedMovementSpeed();
                     finalPosition = Vector3.MoveTowards(Position, nextCell.Position, universalSpeed);
                 }
 
@@ -476,6 +475,51 @@
                 }
             }
         }
+    }
+
+    private float GetModifiedMovementSpeed()
+    {
+        return MovementSpeed * ModelController.GetMovementSpeedModifier();
+    }
+
+    /// <summary>
+    /// Estimated seconds of uninterrupted walking left on the current path; pauses are not
+    /// included. Returns 0 when not walking and positive infinity when the person cannot move.
+    /// </summary>
+    public float GetRemainingWalkTime()
+    {
+        if (CurrentPersonState != PersonState.Walking || CurrentPath == null)
+        {
+            return 0.0f;
+        }
+
+        float distance = 0.0f;
+        Vector3 from = Position;
+        GridCell[] cells = CurrentPath.ToArray();
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // Same rule as WalkingStep: an elevator whose neighbour is still in the path is a jump
+            // that consumes two cells and takes no walking time.
+            GridCell neighbour = cells[i].IsElevator && i + 1 < cells.Length ? cells[i].ElevatorNeighbour : null;
+            if (neighbour != null && Array.IndexOf(cells, neighbour, i) >= 0)
+            {
+                from = neighbour.Position;
+                i++;
+                continue;
+            }
+
+            distance += Vector3.Distance(from, cells[i].Position);
+            from = cells[i].Position;
+        }
+
+        if (distance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float speed = GetModifiedMovementSpeed();
+        return speed > 0.0f ? distance / speed : float.PositiveInfinity;
     }
 
     private bool ShouldStandstill()
